Reading this object from XML goes through a ten-branch if/else chain. Every branch repeats the same name comparison and braces around a single assignment, so the few facts that matter, which element fills which property and which ones are converted to integers, are buried in scaffolding. Please simplify the reading side so that each field takes one short statement and the name check is written only once. Behaviour must not change: the same elements are recognised, unknown ones are still skipped, absent fields keep their values, and bad integer text still throws as today.

The read method loops over the child elements, takes each element's name as a string, and runs it through an if/else chain of ten branches. Each branch has the same form: compare the name with a literal, open a block, assign one property, close the block. Six branches assign the element's text directly, and four pass it through Convert.ToInt32 first. That comes to about forty lines for ten assignments, and the only things that vary are the literal, the property and the presence of the conversion.

The trouble is readability and upkeep rather than a wrong result. The write method gives each field one line, so the two directions are hard to compare by eye. Someone adding a field has to copy a four-line branch and change the literal and the target inside it, which is an easy place to leave one of the two pointing at the old field. The repeated comparison is what should exist once.

I want one small private method that takes the element, the expected name and an assignment to run. It does the comparison and, on a match, hands over the element's text. The loop body then becomes ten one-line calls, each pairing a literal with a property, in the same order as the branches have now. The local that holds the element's name goes away, because the name is only needed inside that method.

A switch on the name is the obvious alternative, but I am not taking it. The present code compares through IsEqual, which comes from outside this class, and it may well be more lenient than an exact ordinal match, for instance about case. A switch on the raw string would silently settle that question in favour of exact matching. A dictionary keyed by name has the same flaw unless its comparer is chosen to agree. Calling IsEqual with the arguments in their present order, element name first, keeps whatever rule it applies.

I also considered a single table of fields driving both reading and writing. It would remove the second list of names, but it would need a getter, a setter and a kind for every entry, plus some way of reaching the inherited write methods from that table. For ten flat properties that is more machinery than the duplication justifies, and it would put the order of the written elements at risk for no gain. The writing calls therefore stay exactly as they are.

One structural difference needs checking. An if/else chain stops at the first match, while a run of separate calls tests every name for every element. The ten literals are all different, and they stay different even if case is ignored, so at most one call can assign for a given element and the outcome is the same. I will say so in the comment above the loop, since it is the property that makes independent calls safe. The price is a few extra string comparisons and some short-lived delegates per element, which is negligible beside the XML handling for an object this small.

I prefer to leave the integer conversion visible in the four calls that need it rather than add a second method for integers. The line for IsPublic then reads as converting the text, and the line for ShowActive reads as taking it unchanged. The existing comment explaining that these codes are numbers and not booleans moves with the IsActive line and remains accurate.

Take an IsPublic element containing 2. Today the chain reaches its branch, Convert.ToInt32 returns 2, and the property becomes 2. Afterwards the IsPublic call is the only one that matches, the same conversion runs, and the property is again 2. If the element contains true, the conversion throws FormatException today, and it still does, because nothing in the new method catches it. A CategoryID element containing 17 gives the string "17" both ways, with no conversion involved.

The less ordinary inputs also come out the same. An element called VER matches none of the names and leaves every property alone. A missing element means no assignment, so the current value survives. If a name appears twice, the later element wins, as it does now, since the loop still visits elements in document order. An empty IsActive element still throws, and properties filled from earlier elements keep what they received before the failure.

The comment in the write method speaks of read branches that use Convert.ToInt32, and there will be no branches left, so its wording has to follow. A test worth having would read an XML fragment with all ten elements, each carrying a distinct value, and check every property, because a literal paired with the wrong property is the likeliest slip in this kind of rewrite. Alongside it I would pin an unknown element being ignored, an absent field keeping a value set beforehand, and true in an integer field throwing FormatException.

@@ -53,52 +53,31 @@
 
             // Elements are matched by name; unknown ones, including VER, are skipped, and a field
             // absent from the input keeps its current value, 0 or null on a new instance.
+            // No two field names are equal, so at most one call below assigns for a given element.
             foreach (var element in node.Elements())
             {
-                var typeName = element.Name.ToString();
+                AssignIfNamed(element, "IID", text => IID = text);
+                AssignIfNamed(element, "MessageTypeName", text => MessageTypeName = text);
+                AssignIfNamed(element, "CategoryID", text => CategoryID = text);
+                AssignIfNamed(element, "CategoryName", text => CategoryName = text);
+                AssignIfNamed(element, "Description", text => Description = text);
+                // These integer codes are read as numbers, not booleans: "1" gives 1 and "2"
+                // gives 2, while "true" or an empty element throws FormatException.
+                AssignIfNamed(element, "IsActive", text => IsActive = Convert.ToInt32(text));
+                AssignIfNamed(element, "ShowActive", text => ShowActive = text);
+                AssignIfNamed(element, "IsPublic", text => IsPublic = Convert.ToInt32(text));
+                AssignIfNamed(element, "LevelNumber", text => LevelNumber = Convert.ToInt32(text));
+                AssignIfNamed(element, "IsMyCreate", text => IsMyCreate = Convert.ToInt32(text));
+            }
+        }
 
-                if (IsEqual(typeName, "IID"))
-                {
-                    IID = element.Value;
-                }
-                else if (IsEqual(typeName, "MessageTypeName"))
-                {
-                    MessageTypeName = element.Value;
-                }
-                else if (IsEqual(typeName, "CategoryID"))
-                {
-                    CategoryID = element.Value;
-                }
-                else if (IsEqual(typeName, "CategoryName"))
-                {
-                    CategoryName = element.Value;
-                }
-                else if (IsEqual(typeName, "Description"))
-                {
-                    Description = element.Value;
-                }
-                else if (IsEqual(typeName, "IsActive"))
-                {
-                    // These integer codes are read as numbers, not booleans: "1" gives 1 and "2"
-                    // gives 2, while "true" or an empty element throws FormatException.
-                    IsActive = Convert.ToInt32(element.Value);
-                }
-                else if (IsEqual(typeName, "ShowActive"))
-                {
-                    ShowActive = element.Value;
-                }
-                else if (IsEqual(typeName, "IsPublic"))
-                {
-                    IsPublic = Convert.ToInt32(element.Value);
-                }
-                else if (IsEqual(typeName, "LevelNumber"))
-                {
-                    LevelNumber = Convert.ToInt32(element.Value);
-                }
-                else if (IsEqual(typeName, "IsMyCreate"))
-                {
-                    IsMyCreate = Convert.ToInt32(element.Value);
-                }
+        // Passes the element's text to assign when the element has the given name; otherwise
+        // does nothing. Exceptions from assign, such as a failed conversion, reach the caller.
+        private void AssignIfNamed(XElement element, string name, Action<string> assign)
+        {
+            if (IsEqual(element.Name.ToString(), name))
+            {
+                assign(element.Value);
             }
         }
 
@@ -114,7 +93,7 @@
             WriteString(node, "CategoryName", CategoryName);
             WriteString(node, "Description", Description);
             // The integer fields go through WriteInteger and the text fields through WriteString,
-            // mirroring which read branches use Convert.ToInt32.
+            // mirroring which read assignments use Convert.ToInt32.
             WriteInteger(node, "IsActive", IsActive);
             WriteString(node, "ShowActive", ShowActive);
             WriteInteger(node, "IsPublic", IsPublic);
